The title-bar sizing can put this dialog partly off the visible desktop. Every resize centres with the work area's height and width alone, so when the taskbar sits at the top or left the window is pushed under it. The 1.3 width-to-height sizes, and the fixed restore size after a drag, are never checked against the work-area width, so on a narrow or portrait screen the window grows wider than the screen and its left edge becomes negative. Whatever size the window opens or switches to, it should stay entirely inside the work area.

The handlers that size this window are `DragWindow` and `Max_Click`. Each branch sets `Height` and `Width`, then centres with `Top = (SystemParameters.WorkArea.Height - this.Height) / 2` and `Left = (SystemParameters.WorkArea.Width - this.Width) / 2`. Both formulas assume the work area starts at the screen origin. That only holds when the taskbar is at the bottom or right. `SystemParameters.WorkArea` is a `Rect`, and with a top taskbar its `Top` is the taskbar height, not zero. A full-height window placed at top 0 then has its title bar hidden under the taskbar, and that title bar is the only way to drag this borderless dialog. A left taskbar causes the same problem horizontally.

The second problem is width. The maximized branch of `DragWindow` sets `Height` to the work-area height and `Width` to `Height * 1.3`. The first branch of `Max_Click` does the same at 95% of that height. Neither checks the result against the work-area width. Take a portrait work area 1080 wide and 1880 high. After a drag the window becomes 2444 wide with `Left` at (1080 - 2444) / 2 = -682. The 95% step gives 1786 high and 2321.8 wide with `Left` at -620.9. `Max_Click`'s else branch already handles this: it keeps the ratio only when `Height * 1.3 < WorkArea.Width` and the work area is at least 1600 wide, and otherwise uses the full width. The two other ratio branches are missing that care.

The third problem is the fixed 1048 by 792 size that `DragWindow` uses when `Width == Height * 1.3`. On a work area of 1024 by 728 that window is wider and taller than the usable space. Its `Top` comes out at -32 and its `Left` at -12.

I want the fix in one place, so I am adding two small private helpers. `CenterInWorkArea` reads `SystemParameters.WorkArea` once and centres the current size with `area.Top + (area.Height - Height) / 2` and `area.Left + (area.Width - Width) / 2`. Every branch that recentres today calls it, so all four branches agree. With a work area at the origin it gives exactly the numbers the old formulas gave, which means the usual bottom-taskbar case is unchanged.

`SizeByRatio` takes a wanted height and keeps width at 1.3 times it. If that width would exceed the work area, it lowers the height to `area.Width / 1.3` first. It always assigns `Width = height * 1.3` from the final height instead of assigning `area.Width` directly. This matters because `DragWindow` decides whether to snap to the restore size with the exact test `this.Width == this.Height * 1.3`. A window sized by ratio must still pass that test. If I assigned the work-area width and a separately divided height, floating-point rounding could make the test fail, and a drag after "maximize" would stop snapping back.

I considered copying the 1600-pixel rule from `Max_Click`'s else branch, which falls back to full width when the ratio does not fit. That rule makes sense there, because that branch is the "fill the height" state and full width is a reasonable meaning of maximized. The 95% step, though, exists to give a smaller window with the dialog's usual shape. If a narrow screen made that step full width, it would no longer be smaller in any useful way. The restore after dragging a maximized window is also meant to have the ratio shape. So I am shrinking height to keep the ratio in those two branches. I am leaving the else branch's size logic alone and only changing how it centres.

The fixed restore size needs a third rule, `FitInWorkArea(width, height)`. It scales both dimensions by the smallest of 1, `area.Width / width` and `area.Height / height`. A size that already fits stays exactly the same. A size that does not fit shrinks evenly, so it keeps the 1048:792 shape rather than being squashed on one axis. Because that shape is not 1.3, the scaled result never satisfies `Width == Height * 1.3`, so the next drag does not snap again. This matches how the unscaled 1048 by 792 already behaves.

The opening size can have the same problem before any button is pressed. `Window_Loaded` is empty and is probably hooked to the window's `Loaded` event from the markup. The markup size is not guaranteed to fit a small screen, and `WindowStartupLocation.CenterScreen` centres on the whole screen, not the work area. In `Window_Loaded` I check `ActualHeight` and `ActualWidth` against the work area. Only when one of them exceeds it do I call `FitInWorkArea` with the actual size and then `CenterInWorkArea`. I use the actual size because `Width` or `Height` may be unset (NaN) if the markup sizes to content. A window that already fits keeps the position `CenterScreen` gave it, so normal desktops see no difference at startup.

Here is how the examples change. On a 1920 by 1040 work area at the origin, `Max_Click` still gives 1040 high and 1352 wide at left 284, then 988 high and 1284.4 wide at top 26 and left 317.8, because the helpers give the same values when offsets are zero and the ratio fits. If the same work area starts at top 40 because the taskbar is at the top, the tops become 40 and 66, and the window sits just below the taskbar instead of under it.

On the portrait 1080 by 1880 work area, dragging a maximized window now gives a height of about 830.77, a width of about 1080, a top of about 524.6 and a left of roughly zero, instead of 1880 by 2444 at left -682. The 95% step lands on the same fitted size. `Max_Click`'s toggle test `Height == WorkArea.Height` is false for that size, so the next click goes to the else branch and fills the height at full width, as before. On the 1024 by 728 work area the drag-restore size becomes 728 high and about 963.4 wide at top 0, instead of overflowing on both sides.

Edge cases are few. `FitInWorkArea` divides by the requested width and height. A zero there makes one ratio infinite, and `Math.Min` then picks the other ratio or 1, so nothing throws. In `DragWindow` the sizing still happens inside the existing try block after `DragMove`, and the console logging in the catch is untouched. In the maximized branch I keep setting size and position before `WindowState = WindowState.Normal`, so the restored bounds are the fitted ones. `Rect` and `Math` come from `System.Windows` and `System`, which are already imported, so no new import is needed.

Nothing callers rely on changes. `CWM`, the constructor, `Button_Click` and the `DialogResult` handling are untouched, and the new helpers are private. The comments above `DragWindow`'s maximized branch, the restore branch and `Max_Click` describe concrete sizes. I am rewriting them so they state the work-area offset and the narrow-screen results. I am also extending the header comment to say that sizes are kept inside the work area.

A test should check several things. On a work area at the origin with room for the ratio, the existing numbers stay exactly the same. A work area with a non-zero `Top` or `Left` shifts the window by exactly that offset. On a narrow work area, every ratio branch stays within the width and still satisfies `Width == Height * 1.3`, so the drag snap keeps working. The fixed restore size scales evenly and never goes past any edge of the work area.

@@ -2,7 +2,9 @@
  * Dialog window whose data context is a new ConfigWinModel held in the public CWM field, so a
  * caller can reach the model's list and chosen value around ShowDialog. Custom title-bar handlers
  * drag the window and switch it between sizes centred on the work area, keeping width at 1.3 times
- * height where they can. The confirm button ends the dialog with DialogResult true, and the cancel
+ * height where they can. Every size they choose is kept inside the work area, and centring takes
+ * the work area's own left and top edges into account, so a taskbar on the left or top of the
+ * screen is never covered. The confirm button ends the dialog with DialogResult true, and the cancel
  * button ends it with false; both require the window to have been opened with ShowDialog.
  */
 using System;
@@ -62,7 +64,15 @@
         #region 模拟登录窗体拖拽
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            
+            // A window larger than the work area, as the markup size can be on a small screen,
+            // is shrunk evenly to fit and recentred; a window that already fits keeps its size
+            // and place.
+            Rect area = SystemParameters.WorkArea;
+            if (this.ActualHeight > area.Height || this.ActualWidth > area.Width)
+            {
+                FitInWorkArea(this.ActualWidth, this.ActualHeight);
+                CenterInWorkArea();
+            }
         }
 
         private void DragWindow(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -71,29 +81,28 @@
             {
                 DragMove();
                 // After the drag, a maximized window is restored to full work-area height with a
-                // width of 1.3 times that, centred; for example, a 1040-pixel-high work area gives
-                // 1352 by 1040 at top 0.
+                // width of 1.3 times that, centred on the work area; for example, a 1920 by 1040
+                // work area at the screen origin gives 1352 by 1040 at top 0, and the same area
+                // starting at top 40 gives top 40. When that width would not fit, the height is
+                // lowered instead, so a 1080 by 1880 work area gives about 1080 by 830.77.
                 if (WindowState == WindowState.Maximized)
                 {
                     //判断是否处于全屏大小
 
-                    this.Height = SystemParameters.WorkArea.Height;
-                    this.Width = Height * 1.3;
-                    this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-                    this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+                    SizeByRatio(SystemParameters.WorkArea.Height);
+                    CenterInWorkArea();
                     WindowState = WindowState.Normal;
                 }
                 else if (this.Width == this.Height * 1.3)
                 {
                     //判断是否处于登录窗口大小
 
-                    this.Height = 792;
                     // Reached when the width is exactly 1.3 times the height, as the maximized
                     // branch above leaves it; the window then takes a fixed 1048 by 792 size,
-                    // recentred on the work area.
-                    this.Width = 1048;
-                    this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-                    this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+                    // scaled down evenly when the work area is smaller (728 by about 963.4 on a
+                    // 1024 by 728 work area), recentred on the work area.
+                    FitInWorkArea(1048, 792);
+                    CenterInWorkArea();
                 }
             }
             catch (Exception err)
@@ -114,16 +123,18 @@
         private void Max_Click(object sender, RoutedEventArgs e)
         {
             // Toggles between sizes: a window exactly at work-area height shrinks to 95% of it,
-            // and any other window grows to the full height. On a 1920 by 1040 work area, the
-            // first click gives 1040 high and 1352 wide at left 284; the next gives 988 high and
-            // 1284.4 wide at top 26 and left 317.8.
+            // and any other window grows to the full height. On a 1920 by 1040 work area at the
+            // screen origin, the first click gives 1040 high and 1352 wide at left 284; the next
+            // gives 988 high and 1284.4 wide at top 26 and left 317.8. A work area starting at
+            // top 40 moves both tops down by 40.
             if (this.Height == SystemParameters.WorkArea.Height)
             {
                 //判断是否处于全屏大小
-                this.Height = SystemParameters.WorkArea.Height * 0.95;
-                this.Width = Height * 1.3;
-                this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-                this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+                // When 1.3 times the 95% height would be wider than the work area, the height
+                // is lowered to keep the ratio, so a 1080 by 1880 work area gives about 1080
+                // wide and 830.77 high at top 524.6.
+                SizeByRatio(SystemParameters.WorkArea.Height * 0.95);
+                CenterInWorkArea();
             }
             else
             {
@@ -134,8 +145,7 @@
                     this.Width = this.Height * 1.3;
                 else
                     this.Width = SystemParameters.WorkArea.Width;
-                this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-                this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+                CenterInWorkArea();
             }
         }
 
@@ -144,6 +154,46 @@
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return false.
             this.DialogResult = false ;
+        }
+        #endregion
+
+        #region 工作区内定位
+        /// <summary>
+        /// 按1.3宽高比设定大小，宽度超出工作区时降低高度
+        /// </summary>
+        /// <param name="height"></param>
+        private void SizeByRatio(double height)
+        {
+            Rect area = SystemParameters.WorkArea;
+            // Width is always taken from the final height so that Width == Height * 1.3 still
+            // holds exactly for the drag check.
+            if (height * 1.3 > area.Width)
+                height = area.Width / 1.3;
+            this.Height = height;
+            this.Width = height * 1.3;
+        }
+
+        /// <summary>
+        /// 等比缩小到工作区以内，已能放下时保持原大小
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void FitInWorkArea(double width, double height)
+        {
+            Rect area = SystemParameters.WorkArea;
+            double scale = Math.Min(1.0, Math.Min(area.Width / width, area.Height / height));
+            this.Width = width * scale;
+            this.Height = height * scale;
+        }
+
+        /// <summary>
+        /// 在工作区内居中，计入工作区的左、上边界
+        /// </summary>
+        private void CenterInWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            this.Top = area.Top + (area.Height - this.Height) / 2;
+            this.Left = area.Left + (area.Width - this.Width) / 2;
         }
         #endregion
 
